The co-op tests can wait for a line to come, but they have no way to say that one must not come for a while. So some of their claims stand only in comments or are not checked: that a three-player game does not start with two, that loaded players stand still until the last one is in, and that one death does not end the battle for everybody. The test of the late client simply sleeps for a minute. We want these claims checked, with a failure that shows the offending line, and a program that quits while being watched must count as a failure too.

The tests in this area make two sorts of claim. One is that something happens, and `Await` and `Poll` serve that well. The other is that something does not happen yet, and for that there is nothing. Where the second sort matters, the code falls back on a comment or on `Thread.Sleep`, and neither can fail.

The clearest case is the late client, started with `-netLoadDelay` 91. The test sleeps for 60 seconds and then waits for the client to report `hız=1`. If the host ignored the loading client altogether and began to play after ten seconds, the test would still sleep its minute, see the client playing later, and pass. The minute has to go by in any case, so it may as well be spent watching the host.

The three-player test has the same gap twice. Its comment says that the game starts only with the third player and that all wait for the late one. What it asserts right there is that the first status lines of `first` and `late` lie more than two seconds apart. That comparison quietly relies on `first` printing no status line while it sits in the room. If it printed one there, the gap would be large for the wrong reason and the assertion would hold whatever the loading delay did.

The third gap is game over. There is a case where each peer is polled for `Herkes öldü`, meaning that all are dead. A game that showed that panel on the first death would satisfy it as well. The counterpart needs a case of its own: only the client gets `-netDie`, and neither screen may show the panel afterwards. I prefer a separate case to an extra check inside a longer battle test, because several seconds of watching in the middle of a wave could push later checks past the end of that wave.

So `Peer` gets two watching methods, one for each way of reading the program. `Never` looks at the lines that arrive by themselves, which suits the bots' status lines. `PollNever` runs a command repeatedly and looks at what it prints, which suits `screen`, since a panel is only seen when asked for. One method with an optional command would be shorter on paper, but the two loops share little beyond the deadline, and the existing split between `Await` and `Poll` already tells a reader which one to reach for.

The simplest alternative is to sleep and then assert once that no line matches. I reject it for two reasons. It reports a failure only after the full time, and for a polled screen it sees one moment instead of a stretch. A panel that flashes up and goes away could slip through. Watching in a loop fails as soon as the line is there, and the message can quote it.

The start of the watch needs care. `Never` takes a `from` position that defaults to 0, so lines read before the call count as well. That is what I want in all three places: if `first` had already reported a game before the watch began, that is exactly the fault, and starting at the present mark would hide it. A later test that cares only about a new phase can pass a mark.

The end needs care too. Both loops note whether the time is up before they look, and leave only after that look. The last look therefore always begins at or after the deadline, and a line that arrives during the final pause is still found. It also means that a watch of zero seconds looks once and does not pass blindly. The price is that a watch may run a fraction of a second over its time, which does no harm here.

Silence from a dead process proves nothing, so `Never` fails when the program has exited, after it has looked at the lines that came. Without that, a host that crashed during the minute would pass as a host standing still. `PollNever` goes through `Run`, which needs an answer from the program and so should fail by itself when there is none; that is worth checking once by hand.

To take the values through: suppose the host prints `[NetBot] HOST oyuncu=1 hız=1 dalga=0` ten seconds into the late-client test. Under the present lines nobody looks at it, and the result hangs on the client alone. Under the new lines the pattern `Host + "hız=1 "` matches, and the test stops at about ten seconds with that line in its message. If the host prints the same line with `hız=0` for the whole minute, nothing matches, the watch returns after 60 seconds, and the wait for the client begins at practically the same moment as it does now.

In the three-player test I first poll the host's lobby until it counts two players, and only then watch `first` for two seconds. The room text shows the count in the form `2/4 oyuncu`; I leave the second number open because it probably follows `-netPlayers`. Without that poll the watch could run while `first` is still starting up, and its silence would say little. Once `first` has loaded, one second without `hız=1` fits safely inside the three seconds by which the third player is late, and `lateAt` is not disturbed because it is the time at which the line arrived, not the time at which the test looks.

What remains an inference is the meaning of `hız`. The late-client test already treats `hız=1` as the sign of playing, so a waiting peer probably reports another value. If a peer prints a single `hız=1` line before it starts to wait, the new checks will show it, and it then has to be decided whether that is a fault in the game or in the status line. The game-over text now serves two cases, so it moves into one constant, `AllDead`; otherwise a reworded panel could leave the negative case passing for nothing while only the positive one is corrected.

@@ -91,6 +91,45 @@
             }
         }
 
+        /// <summary>
+        /// Watches for that many seconds that no line from <paramref name="from"/> on matches; the lines read
+        /// before the call count too. The program has to run all the while: the silence of one that quit proves
+        /// nothing.
+        /// </summary>
+        public void Never(string pattern, double seconds, int from = 0)
+        {
+            var regex = new Regex(pattern);
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+            int next = from;
+            // The time is read before the lines, so the last look begins at the end or after it.
+            for (bool last = false; !last; Thread.Sleep(50))
+            {
+                last = DateTime.UtcNow >= end;
+                lock (lines)
+                {
+                    for (; next < lines.Count; next++)
+                    {
+                        string line = lines[next].Line;
+                        if (regex.IsMatch(line)) throw new Xunit.Sdk.XunitException($"Unwanted line /{pattern}/: {line}; the last lines:\n{Tail()}");
+                    }
+                }
+                if (process.HasExited) throw new Xunit.Sdk.XunitException($"The program quit while watched for /{pattern}/; the last lines:\n{Tail()}");
+            }
+        }
+
+        /// <summary>Runs the command again and again for that many seconds: no line it prints may match.</summary>
+        public void PollNever(string command, string pattern, double seconds)
+        {
+            var regex = new Regex(pattern);
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+            for (bool last = false; !last; Thread.Sleep(300))
+            {
+                last = DateTime.UtcNow >= end;
+                string line = Run(command).Split('\n').FirstOrDefault(l => regex.IsMatch(l));
+                if (line != null) throw new Xunit.Sdk.XunitException($"Unwanted line /{pattern}/ after `{command}`: {line}; the last lines:\n{Tail()}");
+            }
+        }
+
         /// <summary>What the commands print, once it is all there (an unknown command's answer marks the end).</summary>
         public string Run(params string[] commands)
         {
@@ -141,6 +180,8 @@
     {
         private const string Host = @"\[NetBot\] HOST .*";
         private const string Client = @"\[NetBot\] ISTEMCI .*";
+        // The game over panel on the screen, when no player is left.
+        private const string AllDead = "^HUD/GameOver/Panel/Reason: Herkes öldü$";
 
         [Fact]
         public void C1_DirectPeersShareOneBattle()
@@ -205,7 +246,20 @@
             client.Poll("screen", "^HUD/Hud/Wave: Hazırlan");
             client.Send("press g");
             foreach (Peer peer in new[] { host, client })
-                peer.Poll("screen", "^HUD/GameOver/Panel/Reason: Herkes öldü$");
+                peer.Poll("screen", AllDead);
+        }
+
+        [Fact]
+        public void C1_OneDeadIsNoGameOverWhileTheOtherFights()
+        {
+            string port = Peer.FreePort();
+            using var host = new Peer("-netHost", port, "-netBot");
+            using var client = new Peer("-netJoin", "127.0.0.1", port, "-netBot", "-netDie", "1");
+            client.Poll("screen", "^HUD/Hud/Wave: Hazırlan");
+            client.Send("press g");
+            client.Await(@"\[NetBot\] öldü");
+            foreach (Peer peer in new[] { host, client })
+                peer.PollNever("screen", AllDead, 2);
         }
 
         [Fact]
@@ -219,11 +273,15 @@
             using var first = new Peer("-netRelayJoin", code, "-netBot", "-netName", "B");
             // The lobby as it stands after three seconds (the third player comes after it, so the room is still open).
             Assert.Contains("Lobby/Room/Text: " + code, ReadWhenWritten(lobbyShot));
+            // Two in the room are not enough: the second player gets no game yet, so no status line either.
+            host.Poll("screen", @"Lobby/Room/Text: 2/\d oyuncu");
+            first.Never(Client, 2);
             using var late = new Peer("-netRelayJoin", code, "-netBot", "-netName", "C", "-netLoadDelay", "3");
 
             // The game starts only with the third player; the late one loads its map three seconds after the
             // others, and all wait for it.
             first.Await(Client, 0, out DateTime firstAt);
+            first.Never(Client + "hız=1 ", 1);
             late.Await(Client, 0, out DateTime lateAt);
             Assert.True((lateAt - firstAt).TotalSeconds > 2, $"{firstAt:T} {lateAt:T}");
             foreach (Peer peer in new[] { host, first, late })
@@ -258,7 +316,8 @@
             string port = Peer.FreePort();
             using var host = new Peer("-netHost", port, "-netBot");
             using var client = new Peer("-netJoin", "127.0.0.1", port, "-netBot", "-netLoadDelay", "91");
-            Thread.Sleep(TimeSpan.FromSeconds(60));
+            // Well inside those 90 s the host still stands and waits.
+            host.Never(Host + "hız=1 ", 60);
             client.Await(Client + "hız=1 ");
         }
 
